The local server always listens on a port the system picks at random, so its address changes on every start. That makes it awkward to point a browser or debugging tool at it. Callers should be able to ask for a fixed loopback port, with random picking still the default.

Today `StartAsync` hard-codes `http://127.0.0.1:0` in `UseUrls`, and the comment above it explains that port 0 makes the system choose a free loopback port. That is the right default for the desktop window, which learns the address from `RunningServer.BaseAddress`. It leaves no way to get a predictable address, though. `ServerOptions` already carries settings that change per start, such as `DataDirectory`, so a port belongs there too.

I am adding an `int Port` property to `ServerOptions`. It defaults to 0, so `new ServerOptions()` and a null options argument behave exactly as they do now. The value goes straight into the URL string, and the host stays 127.0.0.1, so the server remains loopback-only whatever port is chosen. I considered reading the port from builder configuration or an environment variable instead. I decided against it because the test server already configures the host through `ServerOptions` and Program starts it with the defaults, so a property there keeps one place to look.

I validate the port before `Directory.CreateDirectory`, so a bad value does not create a data folder as a side effect. A negative port or one above 65535 throws `ArgumentOutOfRangeException`. If a fixed port is already taken, Kestrel will probably fail during `app.StartAsync` with an address-in-use error, and I let that surface as it is. Two comments also need updating: the one on `UseUrls`, and the closing one that says `Urls` holds "the port the system picked". That is no longer always true. Tests should check that Port 0 still gives a non-zero bound port, that a chosen free port appears in `BaseAddress`, and that -1 and 70000 throw.

With the default, the URL is `http://127.0.0.1:0`, as before, and `BaseAddress` reports whatever port was bound. With Port set to 5123, the server listens on `http://127.0.0.1:5123`, `BaseAddress` is `http://127.0.0.1:5123/`, and the token check on /api is unchanged. With Port set to -1, `StartAsync` throws before touching the disk.

@@ -14,6 +14,12 @@
             Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Deskfolio");
 
     public string DataDirectory { get; set; } = DefaultDataDirectory;
+
+    /// <summary>
+    /// The loopback port to listen on. 0 (the default) lets the system pick a free port;
+    /// a fixed port keeps the address stable across restarts, e.g. for debugging from a browser.
+    /// </summary>
+    public int Port { get; set; }
 }
 
 /// <summary>
@@ -45,13 +51,15 @@
     public static async Task<RunningServer> StartAsync(ServerOptions? options = null)
     {
         options ??= new ServerOptions();
+        ArgumentOutOfRangeException.ThrowIfNegative(options.Port);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(options.Port, 65535);
         Directory.CreateDirectory(options.DataDirectory);
         // A fresh token each start; the page gets it in the window address's fragment.
         var token = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
 
         var builder = WebApplication.CreateBuilder();
-        // Port 0 lets the system pick a free port on loopback only.
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        // Loopback only; port 0 (the default) lets the system pick a free port.
+        builder.WebHost.UseUrls($"http://127.0.0.1:{options.Port}");
         // The window's console shows warnings and errors only, not every request and query.
         builder.Logging.SetMinimumLevel(LogLevel.Warning);
 
@@ -111,7 +119,7 @@
 
         await app.StartAsync();
 
-        // Once started, Urls holds the address really bound, with the port the system picked.
+        // Once started, Urls holds the address really bound, with the port the system picked when Port is 0.
         return new RunningServer(app, new Uri(app.Urls.First()), token, options.DataDirectory);
     }
 }
